PresetDataIsCompatible checks a cross-loaded preset only against the section it was saved from. Once a pair is registered with AllowCrossLoading, a preset from a section without regularity rules is reported as fitting a WholePath, Input or Fader target of any regularity. It is even reported as fitting a target section that has no map entry, although unknown sections are meant never to be compatible. A cross-loaded preset should count as compatible only when both the saved section and the target section accept it. Loads within one section, and the saved section's own restrictions, must give the same answers as today.

PresetDataIsCompatible answers two questions in sequence. First it asks whether the section pair is acceptable, meaning that the saved section equals targetsection or that CrossLoadingAllowed returns true for the pair. Then it asks whether the regularity is acceptable, and for that it looks only at the s_sectionToDataMap entry of theData.SavedPresetUISection. After the first if statement, targetsection is never used again.

For a load within one section that is harmless, because the saved section and the target section are the same map entry. For a cross-load they are two different entries, and the one belonging to the section that receives the preset is ignored. The comment at the top of the method even states that a cross-loaded preset is judged by the saved section's entry and not the target's. The behaviour is therefore written down, but it conflicts with the purpose of the map.

The map's own comment says that WholePath, Input and Fader only match the regularity they were saved with, and that the other sections have a null handler. When the saved section has a null handler, HasSpecificRegularities is false and the method returns true at once. If the target is Input or Fader, the rule that this section carries is skipped completely.

Take a preset saved from Labels with regularity A, and suppose AllowCrossLoading has registered Labels to Input. Checked against Input and a different regularity B, the present lines find the pair allowed, find Labels in the map, see that its handler is null and return true. Under the new lines Labels still accepts the load, but the Input handler turns A into a list holding only A. That list does not contain B, so the result is false. With A as the target regularity, both the present and the new lines return true.

The second gap is an unknown target. The present code rejects a saved section that is missing from s_sectionToDataMap, but it never looks up targetsection. If a pair is registered whose target has no entry, a Labels preset is again reported as compatible. The file's opening comment says that a section missing from the map is never compatible, so this result contradicts the stated contract. Testing the target's entry closes this gap together with the first one.

I considered judging a cross-load by the target entry alone, since the target is what receives the settings. That would loosen the check in the opposite direction. An Input preset saved with A and registered for Labels is refused today for a path of regularity B, because the Input handler yields only A. Labels has no handler, so a target-only rule would start accepting it. Nothing in the code suggests that this refusal is wrong, so I require both sections to accept. The result for a registered pair can then only change from true to false.

Another option is to make AllowCrossLoading refuse pairs whose rules differ. It knows only the two sections, though, and the answer depends on the saved and target regularities, which are known only when a particular preset is checked. Refusing there would also block loads that are fine when the regularities match, such as the A to A case above. Registration should keep its single meaning, which is that the pair of sections is permitted.

PresetSectionIsCompatible already applies the rule I need for one section: it returns false for an unmapped section, true for a null handler, and otherwise looks for the target regularity in the handler's list. PresetDataIsCompatible repeats the same three steps inline. I want it to call PresetSectionIsCompatible instead, once for a load within a section and for both sections on a cross-load. That way source and target cannot drift into having different rules.

I also move the handling of the null handler into PresetUISectionRegMapData, as a small method that takes the saved and the target regularity. The class already owns the handler and HasSpecificRegularities, so the decision about what a null handler means belongs there. PresetSectionIsCompatible is then left with only the lookup and the unknown-section case, and a single TryGetValue replaces its repeated indexing. Its results stay the same for every combination of section and regularities.

For the target's check I pass the saved regularity as the source. The handler delegate is defined on a saved regularity, and a cross-loaded preset has only one, namely SavedPresetPathRegularity. This relies on that value being filled in for presets of every section, including those whose rule does not use it. Its name suggests that it describes the path, so it is probably always recorded, but it is worth confirming where presets are written.

Callers do not need to change, because both public signatures stay as they are. SectionAndRegularityFilter in the presets browser calls PresetDataIsCompatible with its section filter, so it is the place where the difference could show: a cross-loaded preset that the target section cannot accept is no longer reported as compatible. ToolboxLoader calls PresetSectionIsCompatible directly and gets the same answers as before. Whether any pair registered today has a target with its own regularity rule still has to be checked, since such pairs are the ones affected.

Several comments have to follow the behaviour. The map's comment says that a null handler means presets of that section fit any regularity, which is no longer true when the target is a different section with a rule. The comment inside PresetDataIsCompatible about ignoring the target's entry has to go. The comments on s_crossLoadingMap and AllowCrossLoading should say that registration permits only the pair and lifts no regularity rule, because that is exactly the assumption the present code invites.

Tests should pin the cross-load cases first: Labels to Input with equal and with different regularities, expecting true and false. The reverse direction, Input to Labels with different regularities, should stay false, which guards against a target-only rule. A registered pair with an unmapped target should be false, and so should an unregistered pair even when the regularities match. Because s_crossLoadingMap is static and has no way to be cleared, each test should use a section pair that no other test expects to be unregistered.

A few same-section cases belong beside them. A Fader preset saved with A should match only A, a Labels preset should match any regularity, and a section without a map entry should match nothing. All three come out the same under the present and the new lines, so they show that the stricter rule reaches only cross-loading. A cross-load between two sections that both have null handlers should also stay true for any pair of regularities, since neither side has a rule to apply.

@@ -5,7 +5,9 @@
  * A section missing from the map counts as unknown: its name is "?" and it is never compatible.
  * Loading a preset into a different section is refused until AllowCrossLoading registers that pair
  * in a static map shared by every caller, so registration must come before the compatibility
- * checks that depend on it.
+ * checks that depend on it. Registering a pair does not lift any regularity rule: a cross-loaded
+ * preset must be accepted by the section it was saved from and by the section it is loaded into,
+ * and it is incompatible if either of them is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
     public static class PresetUISectionDisplayUtils
     {
         /// <summary>
-        /// A null handler means presets of that section fit any regularity. The three non-null
-        /// handlers each return a one-element list holding the saved regularity, so WholePath,
-        /// Input and Fader presets only match the same regularity they were saved with.
+        /// A null handler means the section itself puts no limit on the regularity. The three
+        /// non-null handlers each return a one-element list holding the saved regularity, so
+        /// WholePath, Input and Fader only match the same regularity a preset was saved with.
+        /// An entry applies to its section both as the source and as the target of a load, so a
+        /// preset from a section with a null handler is still limited when it is cross-loaded
+        /// into one of those three.
         /// </summary>
         private static readonly Dictionary<PresetUISection, PresetUISectionRegMapData> s_sectionToDataMap = new Dictionary<PresetUISection, PresetUISectionRegMapData>()
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Starts empty and is filled only by AllowCrossLoading; keys are source sections and
-        /// values the target sections they may load into, one direction per pair.
+        /// values the target sections they may load into, one direction per pair. It says nothing
+        /// about regularities, which are checked against s_sectionToDataMap for both sections.
         /// </summary>
         private static readonly Dictionary<PresetUISection, HashSet<PresetUISection>> s_crossLoadingMap = new Dictionary<PresetUISection, HashSet<PresetUISection>>();
 
@@ -67,26 +73,30 @@
             return "?";
         }
 
+        /// <summary>
+        /// Whether a stored preset may be loaded into targetsection of a path of targetRegularity.
+        /// The target must be the section the preset was saved from or a registered cross-loading
+        /// target of it, and every section involved must accept the regularities.
+        /// </summary>
         public static bool PresetDataIsCompatible(PathPresetFileMetadata theData, PresetUISection targetsection, AssignerRegularity targetRegularity)
         {
-            // Sections are checked before regularities; a cross-loaded preset is then judged by
-            // the saved section's map entry, not the target's.
-            if (!(theData.SavedPresetUISection == targetsection ||
-                CrossLoadingAllowed(theData.SavedPresetUISection, targetsection)))
+            PresetUISection savedSection = theData.SavedPresetUISection;
+            AssignerRegularity savedRegularity = theData.SavedPresetPathRegularity;
+
+            if (savedSection == targetsection)
+            {
+                // For a Fader preset saved with regularity R this is true only when
+                // targetRegularity equals R.
+                return PresetSectionIsCompatible(savedSection, savedRegularity, targetRegularity);
+            }
+            if (!CrossLoadingAllowed(savedSection, targetsection))
             {
                 return false;
             }
-            if (!s_sectionToDataMap.ContainsKey(theData.SavedPresetUISection))
-            {
-                return false;
-            }
-            if (!s_sectionToDataMap[theData.SavedPresetUISection].HasSpecificRegularities)
-            {
-                return true;
-            }
-            // For a Fader preset saved with regularity R this is true only when targetRegularity
-            // equals R.
-            return s_sectionToDataMap[theData.SavedPresetUISection].SpecificRegularitiesHan(theData.SavedPresetPathRegularity).Contains(targetRegularity);
+            // Both ends of a cross-load have a say. Example: Labels saved with A and loaded into
+            // Input of a path with B passes the Labels entry but fails the Input entry.
+            return PresetSectionIsCompatible(savedSection, savedRegularity, targetRegularity) &&
+                PresetSectionIsCompatible(targetsection, savedRegularity, targetRegularity);
         }
 
         /// <summary>
@@ -107,17 +117,13 @@
         /// </summary>
         public static bool PresetSectionIsCompatible(PresetUISection section, AssignerRegularity sourceRegularity, AssignerRegularity targetRegularity)
         {
-            if (!s_sectionToDataMap.ContainsKey(section))
+            PresetUISectionRegMapData mapData;
+            // A section without an entry is unknown and never compatible.
+            if (!s_sectionToDataMap.TryGetValue(section, out mapData))
             {
                 return false;
             }
-            if (!s_sectionToDataMap[section].HasSpecificRegularities)
-            {
-                return true;
-            }
-            // Example: Input saved with A and loaded into B yields list {A}, which lacks B, so
-            // false.
-            return s_sectionToDataMap[section].SpecificRegularitiesHan(sourceRegularity).Contains(targetRegularity);
+            return mapData.AcceptsRegularity(sourceRegularity, targetRegularity);
         }
 
         private class PresetUISectionRegMapData
@@ -127,15 +133,33 @@
                 SpecificRegularitiesHan = han;
             }
             /// <summary>
-            /// Null here switches off the regularity check for the section.
+            /// Null here switches off the regularity check for the section. The other section of a
+            /// cross-load still applies its own check.
             /// </summary>
             public RegularitiesForSavedRegularityHandler SpecificRegularitiesHan { get; set; }
             public bool HasSpecificRegularities { get { return SpecificRegularitiesHan != null; } }
+
+            /// <summary>
+            /// Whether the section allows a preset saved with savedRegularity to be loaded into a
+            /// path of targetRegularity.
+            /// </summary>
+            public bool AcceptsRegularity(AssignerRegularity savedRegularity, AssignerRegularity targetRegularity)
+            {
+                if (!HasSpecificRegularities)
+                {
+                    return true;
+                }
+                // Example: Input saved with A and loaded into B yields list {A}, which lacks B, so
+                // false.
+                return SpecificRegularitiesHan(savedRegularity).Contains(targetRegularity);
+            }
         }
 
         /// <summary>
         /// Registers one direction only; loading back from crossLoadTo needs a separate call, and
-        /// repeating a pair changes nothing because the set ignores duplicates.
+        /// repeating a pair changes nothing because the set ignores duplicates. This only permits
+        /// the pair of sections: the regularity rules of both still apply to each preset, and a
+        /// section missing from s_sectionToDataMap stays incompatible.
         /// </summary>
         public static void AllowCrossLoading(PresetUISection crossLoadFrom, PresetUISection crossLoadTo)
         {
